The registry helpers that the tests use work only at the level of whole keys. A test cannot seed a value of a chosen kind, such as an expandable string or a DWORD written as a string. It cannot see which kind the cleaning tool wrote, and it cannot read an expandable string as it is stored. It cannot tell a missing value from a missing key, and it cannot clear one value without deleting the whole key. Tests need value-level control and inspection so they can check exactly what the tool leaves behind.

Today the machine helpers give a test four ways into the registry: Seed creates a key and optionally sets one value, Value reads a value back, Exists checks a key, and Remove deletes a key tree. Seed passes the value straight to SetValue(name, value), so the registry kind is inferred from the CLR type of the object: an int becomes a DWORD and a string becomes a plain string. There is no way to say "write this as REG_EXPAND_SZ" or "write this number as a string", and those are exactly the shapes a cleaning tool may meet on a real machine.

The read side has the mirror problem. Value returns k.GetValue(name), which hands back an object and drops the kind. The comment in Value already admits one consequence: a missing key and a missing value both give null, so an assertion on null cannot tell them apart. A test that wants to prove the tool removed a single value but kept its key has to combine Exists with Value and still cannot distinguish "value deleted" from "value present but the read failed to find it".

There is also a quieter gap. GetValue with no options expands environment references in an expandable string, at least on the desktop framework and probably on the registry the tests run against. A test that checks an environment entry like JAVA_HOME against the expected literal text therefore compares against the expanded form, and cannot confirm whether the tool wrote a literal path or a %VAR%-style reference.

Finally, cleanup is coarse. Remove deletes a whole subtree. When a test seeds one value into a key that other values share, such as an environment or configuration key, the only tidy-up available destroys everything else in that key. A value-level removal that, like Remove, tolerates absence is the natural counterpart.

So the feature I want is a small set of value-level helpers: an overload of Seed that takes a RegistryValueKind, a Kind reader that returns the kind or null, a HasValue check, a RawValue reader that does not expand environment names, and a RemoveValue cleanup. All of them sit beside the existing key-level helpers and use the same Registry.LocalMachine root, so they act on the same store the tool reads.

For Seed I add an overload rather than a new optional parameter. The existing signature is Seed(string key, string name = null, object value = null), and callers use one or three arguments. Appending an optional RegistryValueKind would force a default kind, and the value of that enum that means "infer from the object" is Unknown. A separate four-argument overload with the kind required keeps every existing call binding to the original method, with its inferred kind, and only new calls that pass a kind reach SetValue(name, value, kind). There is no overload ambiguity because the new one has four required parameters.

For Kind I return a nullable RegistryValueKind, with null for both a missing key and a missing value. GetValueKind throws when the value does not exist, so rather than catching an exception I look the name up in GetValueNames first. Registry value names are not case-sensitive, so the comparison uses StringComparison.OrdinalIgnoreCase, and the kind is then read with the name as the registry spells it. HasValue is simply Kind(key, name) != null. That keeps one lookup path and gives the answer the Value comment says is missing: HasValue is false for a missing value, and Exists still tells whether the key survived.

RawValue mirrors Value but calls GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames). A missing key still yields null, as in Value, so callers get familiar behaviour. For values that are not expandable strings the options make no difference, so RawValue and Value agree there.

RemoveValue opens the key writable and calls DeleteValue(name, false). Passing false matches the spirit of Remove's DeleteSubKeyTree(key, false): removing something that the tool has already deleted is not an error. A missing key is also skipped.

To make this concrete, consider Seed(config, "ChainUrlRetrievalTimeoutMilliseconds", "512", RegistryValueKind.String). Under the present helpers this cannot even be expressed with a kind. The nearest thing, Seed(config, name, "512"), gives a string too, but a test cannot then ask what the tool changed it to. With the new lines, Kind(config, name) returns String before the tool runs. If the tool rewrites it as a number, Kind returns DWord and Value returns the boxed int 512, which is what the existing Assert.Equal(512, …) check expects. Another example is Seed(environment, "JAVA_HOME", @"%U8HOME%\JDK", RegistryValueKind.ExpandString). RawValue returns the literal text with the percent signs, while Value probably returns it with U8HOME expanded, or left as is if that variable is not set.

For the missing cases: today Value(key, "gone") and Value("no\\such\\key", "gone") both return null. With the new lines, HasValue returns false for both, and Exists separates them: true for the first and false for the second. The earlier comment in Value becomes misleading once HasValue exists, so I reword it to point at HasValue and mention RawValue. I also extend the header comment so the file's description covers the value-level helpers. The Value method's own behaviour does not change, so all current callers get what they get today.

Tests built on this should pin down that a value seeded with a kind keeps that kind before the tool runs. They should check that HasValue is false for an absent value in an existing key and that Exists stays true there. They should check that RemoveValue on an already-missing value or key does not throw. Nothing in the service helpers is touched, since they do not depend on the registry.

@@ -4,6 +4,8 @@
  * one-file-per-service layout that the service store reads: the file name is the service name and
  * the text is the status. RunU8CleanTool starts the cleaning tool through its real entry point, so
  * each test first seeds keys and services, then runs the tool, then inspects what is left.
+ * Registry values can also be seeded with an explicit kind and inspected for presence, kind and
+ * unexpanded text, so a test can check exactly what the tool wrote, not only that a key remains.
  */
 using System;
 using System.IO;
@@ -42,13 +44,68 @@
             }
         }
 
+        /// <summary>
+        /// 以指定的类型写入一个值，例如可展开的字符串，或写成字符串的数字
+        /// </summary>
+        public static void Seed(string key, string name, object value, RegistryValueKind kind)
+        {
+            using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key))
+            {
+                k.SetValue(name, value, kind);
+            }
+        }
+
         public static object Value(string key, string name)
         {
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
             {
-                // A missing key and a missing value both give null, so an assertion on null cannot
-                // tell the two apart.
+                // A missing key and a missing value both give null here; HasValue together with
+                // Exists tells the two apart. An expandable string may come back expanded;
+                // RawValue gives the stored text.
                 return k == null ? null : k.GetValue(name);
+            }
+        }
+
+        /// <summary>
+        /// 值是否存在；键不存在时也为 false
+        /// </summary>
+        public static bool HasValue(string key, string name)
+        {
+            return Kind(key, name) != null;
+        }
+
+        /// <summary>
+        /// 值的类型，键或值不存在时为 null
+        /// </summary>
+        public static RegistryValueKind? Kind(string key, string name)
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
+            {
+                if (k == null)
+                {
+                    return null;
+                }
+                // GetValueKind throws for a missing value, so look the name up first; value names
+                // are not case-sensitive.
+                foreach (string n in k.GetValueNames())
+                {
+                    if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return k.GetValueKind(n);
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 值的原始内容，不展开其中的环境变量
+        /// </summary>
+        public static object RawValue(string key, string name)
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key))
+            {
+                return k == null ? null : k.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
             }
         }
 
@@ -65,6 +122,19 @@
             // Passing false means removing an absent key does nothing, so cleanup still works
             // after the tool has already deleted the key.
             Registry.LocalMachine.DeleteSubKeyTree(key, false);
+        }
+
+        public static void RemoveValue(string key, string name)
+        {
+            using (RegistryKey k = Registry.LocalMachine.OpenSubKey(key, true))
+            {
+                // As with Remove, an absent key or value is not an error, so cleanup still works
+                // after the tool has already deleted it.
+                if (k != null)
+                {
+                    k.DeleteValue(name, false);
+                }
+            }
         }
 
         private static string ServicesDir
